Refreshing the two lists in the chat view model disturbs their order. A book registered since the last refresh appears at the bottom of ObroLixItems, below older books, although the cloud rows are processed newest first. In ObroLixChatItems, every matched book entry moves to the end of the conversation on refresh, away from its neighbours. New books should appear at their place by registration time, newest first, without moving existing entries. A refreshed chat book should stay exactly where it was, with no old and new copy side by side during loading.

Both refresh methods get the right set of entries on screen, but neither takes care of where those entries stand. They mark, match and remove, and every cover they create goes in through a plain Add. For a list that someone reads from top to bottom, that makes a refresh visible in the wrong way: things jump although nothing about them has changed.

In RefreshObroLixItemsAsync the rows are sorted by RegitserationTimeStamp, newest first, and the loop follows that order. Appending gives a newest-first list only when ObroLixItems starts empty, when all its old entries are swept or when the ones that survive are all newer than the covers added. As soon as older entries survive the refresh, a newer cover lands below all of them, and the comment beside the Add says as much.

A small example shows it. Suppose the list holds C, B and A, registered on days three, two and one, and a new book D is registered on day four. The rows arrive as D, C, B, A. Today D matches nothing, is added at the end, and the result is C, B, A, D. The newest book is in the last place, where the user is least likely to look for it.

GetObroLixAsync has the sharper form of the problem. A matched entry of kind SelviMex is never marked "Found"; a new cover is built and added at the end, and the old entry is left for the sweep. With a conversation of a PDF m1, a book s1 and a PDF m2, all still in the cloud, the refresh ends with m1, m2 and the rebuilt s1. The book leaves its place between the two documents even though its row is the same as before.

There is a second effect in the same place. The sweep runs only after the rows are processed, so while later rows load, the old entry and its new cover are both in the list. If a later load throws, the exception goes to the caller before the sweep is reached, and the duplicate stays. Handing the position over directly solves the ordering and this overlap together.

For the first list I keep a running insert position. It starts at zero, and each matched entry pushes it to just below that entry if that is further down. A new cover goes in at the position, which then moves one further. In the example D is inserted at zero and the list becomes D, C, B, A. With D and B on screen and a missing C between them, D moves the position to one, C goes in at one, and the result is D, C, B instead of D, B, C.

I considered sorting the whole collection by the row order after the loop. That would also repair a list that is out of order from the start, but it moves entries that have no reason to move, and each move is a change notification for the bound view. Inserting only the new covers leaves everything else still. The position takes the larger of its old value and the matched entry's place, so it never goes backwards; even in a list that is already unordered, the new covers stay newest first among themselves.

For the chat list I do not want to apply a row order at all. The rows come in whatever order the service returns them, and nothing says that this is the order of the conversation. The entry on screen already has a position, so the right rule is that its replacement takes over that position. Assigning through the index does this in one step, and the old entry leaves the list at that moment instead of waiting for the sweep.

The present code walks a deferred query over ObroLixChatItems while its callback adds to that same collection. Depending on how ForEachAsync enumerates, which I would have to check, several matches for one row could fail because the collection changes under the enumerator. Replacing by index while walking the live query carries the same risk, so I take a snapshot with ToList and use an ordinary foreach. Entries are then handled strictly one after another.

Loading the book, its owner and its images is the bulk of that block and has nothing to do with position. I move it into BuildChatCoverAsync, which returns a cover already marked "Found", or null when the row has no SelviMexGuid or the book is missing. The loop is then short enough to read its placement rule at a glance. The covers of the other method use a different Command, column list and owner image source, so I do not force both into one builder; the chat cover keeps exactly the values it is given today.

The awaits need some care, because the list may change while images load. In the first method I limit the position to the current Count before inserting, so a list that has become shorter cannot cause an out-of-range insert. In the chat method I look the index up after the cover is ready, not before. If the old entry is gone by then, IndexOf gives minus one and the cover is added at the end, which is where it goes today.

When no cover can be built, the matched chat entry keeps "NotFound" and the sweep removes it, as now. Covers are still built once per matched entry, so two entries for one row give two covers, each in its own place. One odd case differs: two rows with the same Ukey each add a cover for the same old entry today, whereas the first row now takes that entry out of the list before the second one is matched. Ukey is probably unique, so I do not expect this to matter. I also leave the comparison of Guid with Ukey alone, since it decides which entries match and not where they stand.

Several comments describe the behaviour I am changing: the file header, both method summaries, the note on appending and the list of what the sweep collects, which names replaced SelviMex entries. Those have to follow, otherwise they mislead the next reader. Nothing changes for the pages and tests that construct RensaTixChatViewModel, because the signatures of both refresh methods stay as they are and the new method is private.

A test should pin down the order and not only the contents. For the first list, the cases are a newer book above existing ones, a missing book between two existing ones, and an empty list that fills newest first. For the chat list, a book between two PDFs should keep its index and appear exactly once, and a row whose book is missing should still lose its entry. The service calls go through singletons, so such tests probably need a seam or prepared cloud data; until then the sequences above are what I would check by hand.

@@ -2,9 +2,10 @@
  * Keeps the two on-screen lists of this chat view model in step with the cloud tables by mark and
  * sweep: every existing entry is marked "NotFound", entries matched by Guid against a fetched row
  * are kept and refreshed, some unmatched rows become new cover entries, and whatever is still
- * "NotFound" is removed. RefreshObroLixItemsAsync works on ObroLixItems and may add new book
- * covers. GetObroLixAsync works on ObroLixChatItems for one ObroLix, renders the first page of
- * matched PDF entries and replaces matched SelviMex entries with freshly built covers. Both
+ * "NotFound" is removed. RefreshObroLixItemsAsync works on ObroLixItems and may insert new book
+ * covers, newest registration first. GetObroLixAsync works on ObroLixChatItems for one ObroLix,
+ * renders the first page of matched PDF entries and replaces matched SelviMex entries, each in
+ * its own place, with freshly built covers. Neither method moves an entry that it keeps. Both
  * methods share IsBusy, setting it during the work and clearing it in a finally block, and they
  * rely on the Option string as the only mark between the marking pass and the sweep.
  */
@@ -36,8 +37,9 @@
         /// <summary>
         /// Reconciles ObroLixItems with the cloud list by mark and sweep: every existing entry is
         /// first marked "NotFound", entries whose Guid matches a cloud item's Ukey are marked
-        /// "Found" and refreshed, and whatever is still "NotFound" at the end is removed. A null
-        /// result from the service leaves the collection untouched.
+        /// "Found" and refreshed, and whatever is still "NotFound" at the end is removed. New
+        /// covers are inserted by registration time, newest first, without moving the entries that
+        /// are kept. A null result from the service leaves the collection untouched.
         /// </summary>
         async Task RefreshObroLixItemsAsync()
         {
@@ -57,8 +59,12 @@
                 // loop thru to find which ones are not found.
                 ObroLixItems.ForEach(s => s.Option = "NotFound");
 
-                // Iterates newest registrations first, so new "SelviMex" entries are appended to
-                // ObroLixItems in descending registration order.
+                // Where the next new cover goes: just below the lowest entry that belongs to an
+                // earlier row of reorderlist, or at the top when there is none.
+                int insertindex = 0;
+
+                // Iterates newest registrations first, so insertindex only ever moves down and new
+                // "SelviMex" entries stay in descending registration order.
                 foreach (var item in reorderlist)
                 {
                     // Check which one match their GUID
@@ -71,6 +77,12 @@
                     {
                         // For those that matches change their status to "Found"
                         nnObroLixItemsP.ForEach(s => s.Option = "Found");
+
+                        // Covers of older rows belong below these entries.
+                        foreach (var matcheditem in nnObroLixItemsP)
+                        {
+                            insertindex = Math.Max(insertindex, ObroLixItems.IndexOf(matcheditem) + 1);
+                        }
 
                         // A lightweight lookup that asks only for the key columns, used just to
                         // learn the book row's RowKey before deciding whether a full load is worth
@@ -154,9 +166,11 @@
                                 CurrentObroLixItemDataEntity = item,
                                 Option = "Found",
                             };
-                            // Appended at the end, so new covers follow existing entries rather
-                            // than being placed by registration time.
-                            ObroLixItems.Add(__componentBookString);
+                            // Limited to Count, because the list may have become shorter while the
+                            // book and its images were loading.
+                            insertindex = Math.Min(insertindex, ObroLixItems.Count);
+                            ObroLixItems.Insert(insertindex, __componentBookString);
+                            insertindex++;
                         }
                     }
                 }
@@ -184,10 +198,59 @@
         }
 
         /// <summary>
+        /// Loads the book behind a chat row and builds a fresh cover entry for it, already marked
+        /// "Found". Returns null when the row has no SelviMexGuid or the book row is missing.
+        /// </summary>
+        async Task<SelviMexCoverViewModelExt?> BuildChatCoverAsync(ObroLixChatItemDataEntity item)
+        {
+            if (string.IsNullOrEmpty(item.SelviMexGuid))
+            {
+                return null;
+            }
+
+            SelviMexDataEntity? selvimexentity = await ObroLixServiceManager.Instance.GetSelviMexDataEntityByRowKeyAsync(item.SelviMexGuid);
+
+            if (selvimexentity == null)
+            {
+                return null;
+            }
+
+            // PELTAVIAPlatformUserSignInItemEntity.DefaultColumns chooses the columns here, where
+            // RefreshObroLixItemsAsync lists them inline.
+            PELTAVIAPlatformUserSignInItemEntity? useritem = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == selvimexentity.PartitionKey || e.UserID == selvimexentity.PartitionKey, PELTAVIAPlatformUserSignInItemEntity.DefaultColumns);
+
+            // Built like the covers in RefreshObroLixItemsAsync, but its Command is
+            // PELTAVIAChatItemCommand while MenuCommand stays SelviMexItemCommand, and the owner
+            // image comes from PELTAVIAPlatformServiceManager.
+            return new SelviMexCoverViewModelExt(selvimexentity)
+            {
+                SelviMexClass = "SelviMex",
+                Guid = selvimexentity.RowKey,
+                Command = PELTAVIAChatItemCommand,
+                MenuCommand = SelviMexItemCommand,
+                SelviMexGuid = selvimexentity.MicroDocumentGuid,
+                TitleText = selvimexentity.TitleText,
+                AbstractText = selvimexentity.AbstractText,
+                TimeStamp = DravaRen.Helpers.DateTimeFormat.SimpleEasyFormat(selvimexentity.DocumentCreationTimeStamp, DateTimeKind.Utc),
+                MicroCode = selvimexentity.Ukey,
+                ObroLixCode = selvimexentity.ObroLixCode,
+                ObroLixClassCode = selvimexentity.ObroLixClassCode,
+                SelviMexKind = selvimexentity.MDXKind,
+                CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, selvimexentity.CoverImage, Constants.BlobCoverImage),
+                UserTImage = await VelleRio.CloudService.Azure.CloudServices.PELTAVIAPlatformServiceManager.Instance.GetUserTImageSourceByGuidAsync(useritem?.RowKey),
+                User = useritem?.UserName,
+                MicroQRCode = $"http://www.bookshelf.example/bookview?guid={selvimexentity.MicroDocumentGuid}",
+                Entity = selvimexentity,
+                CurrentObroLixItemDataEntity = item,
+                Option = "Found",
+            };
+        }
+
+        /// <summary>
         /// Runs the same mark and sweep reconciliation on ObroLixChatItems for one ObroLix. The
         /// difference is that matched PDF entries get their first page rendered and matched SelviMex
-        /// entries get a new cover entry. The finally block always clears IsBusy, including when an
-        /// exception is rethrown.
+        /// entries are replaced, where they stand, by a new cover entry. The finally block always
+        /// clears IsBusy, including when an exception is rethrown.
         /// </summary>
         async Task GetObroLixAsync(DataItem currentPlatformUserSignItem)
         {
@@ -308,70 +371,36 @@
                                 }
                             });
 
-                            // An entry of kind "SelviMex" that matches is not marked "Found".
-                            // Instead a new cover entry is added with "Found" and the old entry is
-                            // swept, so it is in effect replaced by a freshly loaded one.
-                            await nnObroLixItemsP.Where(s => s.MDXKind == "SelviMex").ForEachAsync(async item3 =>
-                              {
-                                  // Without an SelviMexGuid, or when the book row is missing, no
-                                  // replacement is added and the matched entry is removed by the
-                                  // sweep.
-                                  if (!string.IsNullOrEmpty(item.SelviMexGuid))
-                                  {
-                                      // The matched SelviMex entry is never marked "Found"; only
-                                      // the new cover built below is, so the old entry is swept
-                                      // and replaced by this one.
-                                      SelviMexDataEntity? selvimexentity = await ObroLixServiceManager.Instance.GetSelviMexDataEntityByRowKeyAsync(item.SelviMexGuid);
-
-                                      if (selvimexentity != null)
-                                      {
-                                          // PELTAVIAPlatformUserSignInItemEntity.DefaultColumns
-                                          // chooses the columns here, where the other method lists
-                                          // them inline.
-                                          PELTAVIAPlatformUserSignInItemEntity? useritem = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == selvimexentity.PartitionKey || e.UserID == selvimexentity.PartitionKey, PELTAVIAPlatformUserSignInItemEntity.DefaultColumns);
-                                          PELTAVIAPlatformUserSignInItemEntity? platformUserSignInItemEntity = useritem;
-
-                                          // Built like the covers in RefreshObroLixItemsAsync, but
-                                          // its Command is PELTAVIAChatItemCommand while
-                                          // MenuCommand stays SelviMexItemCommand, and the owner
-                                          // image comes from PELTAVIAPlatformServiceManager.
-                                          var __componentBookString =
-                                          new SelviMexCoverViewModelExt(selvimexentity)
-                                          {
-                                              SelviMexClass = "SelviMex",
-                                              Guid = selvimexentity.RowKey,
-                                              Command = PELTAVIAChatItemCommand,
-                                              MenuCommand = SelviMexItemCommand,
-                                              SelviMexGuid = selvimexentity.MicroDocumentGuid,
-                                              TitleText = selvimexentity.TitleText,
-                                              AbstractText = selvimexentity.AbstractText,
-                                              TimeStamp = DravaRen.Helpers.DateTimeFormat.SimpleEasyFormat(selvimexentity.DocumentCreationTimeStamp, DateTimeKind.Utc),
-                                              MicroCode = selvimexentity.Ukey,
-                                              ObroLixCode = selvimexentity.ObroLixCode,
-                                              ObroLixClassCode = selvimexentity.ObroLixClassCode,
-                                              SelviMexKind = selvimexentity.MDXKind,
-                                              CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, selvimexentity.CoverImage, Constants.BlobCoverImage),
-                                              UserTImage = await VelleRio.CloudService.Azure.CloudServices.PELTAVIAPlatformServiceManager.Instance.GetUserTImageSourceByGuidAsync(platformUserSignInItemEntity?.RowKey),
-                                              User = platformUserSignInItemEntity?.UserName,
-                                              MicroQRCode = $"http://www.bookshelf.example/bookview?guid={selvimexentity.MicroDocumentGuid}",
-                                              Entity = selvimexentity,
-                                              CurrentObroLixItemDataEntity = item,
-                                              Option = "Found",
-                                          };
-                                          // Added while the matched entries are still being walked
-                                          // by ForEachAsync; the new entry has Option "Found" and
-                                          // the old one still "NotFound", so the sweep separates
-                                          // them.
-                                          ObroLixChatItems.Add(__componentBookString);
-                                      }
-                                  }
-                              }
-                            );
+                            // A matched entry of kind "SelviMex" is not marked "Found"; a freshly
+                            // loaded cover takes over its place instead. ToList takes a snapshot,
+                            // because the loop changes ObroLixChatItems as it runs.
+                            foreach (var item3 in nnObroLixItemsP.Where(s => s.MDXKind == "SelviMex").ToList())
+                            {
+                                SelviMexCoverViewModelExt? cover = await BuildChatCoverAsync(item);
+
+                                // Without a cover the matched entry keeps "NotFound" and is removed
+                                // by the sweep.
+                                if (cover != null)
+                                {
+                                    // Looked up after loading, as the list may have changed
+                                    // meanwhile; if the old entry is gone, the cover goes last.
+                                    int index = ObroLixChatItems.IndexOf(item3);
+
+                                    if (index >= 0)
+                                    {
+                                        ObroLixChatItems[index] = cover;
+                                    }
+                                    else
+                                    {
+                                        ObroLixChatItems.Add(cover);
+                                    }
+                                }
+                            }
                         }
                     }
 
-                    // Snapshot of everything left unmarked: entries with no cloud row, replaced
-                    // SelviMex entries and matched entries of other kinds.
+                    // Snapshot of everything left unmarked: entries with no cloud row, SelviMex
+                    // entries whose book could not be loaded and matched entries of other kinds.
                     var nnObroLixItems = ObroLixChatItems.Where(s => s.Option == "NotFound").ToList();
 
                     if (nnObroLixItems.Any())
